When a trend data source is created through the wizard's `AddItem`, the optional arguments are silently ignored. The new descriptor goes into the collection straight away, so a caller who wants it prepared in a particular way can only do so afterwards, when the collection already holds the unprepared descriptor.

Let callers pass their own set-up code for the new trend descriptor among the optional arguments, and have it run before the collection receives the descriptor. If the set-up fails, nothing should be added. Calls without set-up code, or with other optional values, must behave as they do today.

`AddItem` takes a name, a parent object and a `params object[] optionalParams`, but its body never reads the last one. It casts the parent to `IDataSourceDescriptorsCollection`, builds a `TrendDataSource2Descriptor` from the name plus the fixed arguments `null` and `false`, adds it to the collection and returns it. Whatever a caller puts in `optionalParams` has no effect, and nothing tells the caller so.

The return value does let a caller adjust the descriptor later, but by then `dsc.Add(tds)` has already run. If the collection reacts to an addition, for example by notifying a designer, it probably does so with a descriptor that is not set up yet. There is also a failure problem: if the caller's own set-up code throws after `AddItem` returns, the half-prepared descriptor stays in the collection and the caller has to remove it. The useful moment for set-up lies between construction and `Add`, and only this method can offer it.

I want to use `optionalParams` for that, because it is already part of the signature and the override has to keep that signature. The convention is that any `Action<TrendDataSource2Descriptor>` among the values is an initializer. I considered forwarding raw values to the second and third constructor arguments instead. That would tie callers to argument positions, and a stray bool that is ignored today would suddenly change the descriptor. A delegate type that names the descriptor is very unlikely to be in the list by accident, and it lets the caller set whatever the descriptor exposes without this wizard knowing about each property.

Take `AddItem("Trend1", sources, setup)`, where `setup` is an `Action<TrendDataSource2Descriptor>`. Under the present lines `setup` is never invoked, and `sources` receives a descriptor built only from "Trend1", `null` and `false`. Under the new lines the same descriptor is built, `setup` is called with it, and only then does `sources` receive it. The returned object is still that same instance. If `setup` throws, the exception reaches the caller before `Add` is called, so `sources` is left as it was.

Now take `AddItem("Trend1", sources)` and `AddItem("Trend1", sources, 5, "x")`. In the first call the array is empty, so the loop does nothing. In the second, neither 5 nor "x" converts to the delegate type, so both are skipped, just as they are ignored now. I deliberately do not throw for unknown values: the parameter is untyped and comes with the overridden signature, so a generic caller may be passing something meant for another wizard. The program registers this wizard with `WizardBase.Register` under "DataSourceDescriptorWizard", so such generic callers are probable.

A `params` array can itself be null when a caller writes `AddItem("Trend1", sources, null)`. That call works today because the array is never touched, so the new loop must not turn it into a `NullReferenceException`, and the helper returns early in that case. Null entries inside the array fail the `as` conversion and are skipped as well. Several initializers run in the order in which they are passed, which is the least surprising rule. The cast of the parent object stays first, so a wrong parent still throws before any caller code runs.

One point for callers is that a bare lambda does not convert to `object`, so the initializer has to be a variable or a cast of the delegate type. The documentation on `AddItem` should therefore name the exact type. The comment at the top of the file describes how the wizard adds descriptors, so it should mention the initializers too. `Action` also needs the `System` namespace imported.

A test should pin down the order with a collection stub: when the initializer runs, the stub is still empty, and afterwards it holds the very instance the initializer saw. Further cases should cover a throwing initializer that leaves the stub empty, two initializers that run in sequence, and calls with a null array, a null entry or an unrelated value, each of which adds exactly one descriptor.

@@ -1,9 +1,10 @@
 /*
  * Wizard for the trend data source: it gives its category and description, marks itself as the
- * default wizard, adds a new TrendDataSource2Descriptor to a descriptor collection, creates the
- * TrendDataSourceDescriptorSheet that edits it, and recognizes the descriptors it owns by their
- * type.
+ * default wizard, adds a new TrendDataSource2Descriptor to a descriptor collection after running
+ * any initializers the caller passed for it, creates the TrendDataSourceDescriptorSheet that
+ * edits it, and recognizes the descriptors it owns by their type.
  */
+using System;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.HistoricalService.DataSources.Design;
 using Ralvatix.ObjectModel.HistoricalService.Resources;
@@ -60,12 +61,24 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Creates a trend data source descriptor and adds it to the given collection
+        /// </summary>
+        /// <param name="name">Name of the new descriptor</param>
+        /// <param name="parentObject">Collection that receives the new descriptor</param>
+        /// <param name="optionalParams">
+        /// Each Action&lt;TrendDataSource2Descriptor&gt; in this list is called with the new
+        /// descriptor before it is added to the collection; all other values are ignored
+        /// </param>
+        /// <returns>The new descriptor</returns>
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
             // The parent object must be an IDataSourceDescriptorsCollection or the cast throws;
             // the new descriptor is added under the given name and also returned to the caller.
             IDataSourceDescriptorsCollection dsc = (IDataSourceDescriptorsCollection) parentObject;
             var tds = new TrendDataSource2Descriptor(name, null, false);
+            // Initialize before adding, so that a failing initializer leaves the collection as it was.
+            RunInitializers(tds, optionalParams);
             dsc.Add(tds);
             return tds;
         }
@@ -81,5 +94,26 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private static void RunInitializers(TrendDataSource2Descriptor descriptor, object[] optionalParams)
+        {
+            // A caller may pass null in place of the whole params array.
+            if (optionalParams == null)
+            {
+                return;
+            }
+
+            foreach (object item in optionalParams)
+            {
+                var initializer = item as Action<TrendDataSource2Descriptor>;
+                if (initializer != null)
+                {
+                    initializer(descriptor);
+                }
+            }
+        }
+
+        #endregion
     }
 }
